Values that fall exactly on a half are stored inconsistently. Some round up and some round down, and negative halves do not mirror positive ones. A camera distance of 12.345 is stored as 1234, not the documented 1235. Halves should always round away from zero.

Every number the serializer stores from a float goes through Mathf.RoundToInt. That covers camera distance, focus radius, camera and lily positions times 100, cube positions, teleport destinations and colour channels times 100. Mathf.RoundToInt uses the default midpoint rule, which rounds to the nearest even integer. So exact halves go in whichever direction leaves an even result. The comment above the camera distance claims 12.345 becomes 1235. In single precision, 12.345 times 100 most likely lands on 1234.5, and the even rule turns that into 1234. The comment and the behaviour disagree. The even rule is also odd for coordinates: 0.5 and -0.5 both collapse to 0, so a level mirrored around the origin does not serialize symmetrically.

I want one rounding rule for every stored integer: halves go away from zero. I add a small helper next to ConvertToIntVector3 that calls System.Math.Round on the value widened to double, with MidpointRounding.AwayFromZero. ConvertToIntVector3 uses the helper for all three components, and the d and ra assignments use it instead of Mathf.RoundToInt. Patching only the camera distance would leave positions and colours on the other rule. Adding 0.5 and truncating would be wrong for negatives, since -0.5 would give 0.

Widening a float to double is exact, so a float that is exactly x.5 stays x.5 and rounds outward. Values that are not halves round the same as before. The documented colour example still holds: 0.456 scales to about 45.6 and gives 46. Only exact midpoints change. A channel of 0.125 scales to 12.5 and now gives 13 instead of 12. A cube at x = 2.5 becomes 3 instead of 2, and one at -0.5 becomes -1 instead of 0. Deserialization just divides back by 100 or uses the integers directly, so existing saved levels still load. Only newly saved midpoints differ by one unit. The bounds come from the rounded cube positions, so they follow the new rule automatically.

I reword the camera comment so it states the midpoint rule and keeps its example, which becomes true. A test should check that the helper turns 2.5 into 3, -0.5 into -1 and 12.5 into 13, and that 45.6 still becomes 46.

@@ -175,8 +175,9 @@
 		levelDescription.a = lM.levelAuthor;
 		
 		CameraController cameraController = Camera.main.GetComponent<CameraController> ();
-		// Camera values are stored times 100 and rounded, e.g. 12.345 becomes 1235.
-		levelDescription.d = Mathf.RoundToInt (cameraController.cameraDistance * 100);
+		// Camera values are stored times 100 and rounded with halves away from zero, e.g. 12.345
+		// becomes 1235.
+		levelDescription.d = RoundHalfAwayFromZero (cameraController.cameraDistance * 100);
 		
 		LevelArea levelArea = Camera.main.GetComponent<LevelArea> ();
 		// Recomputes the hull here so center and radius reflect the current cubes before they are
@@ -187,7 +188,7 @@
 		
 		//c, ra
 		levelDescription.c = ConvertToIntVector3 (levelArea.center * 100);
-		levelDescription.ra = Mathf.RoundToInt (levelArea.radius * 100);
+		levelDescription.ra = RoundHalfAwayFromZero (levelArea.radius * 100);
 
 		//s, l
 		if (LevelManager.Instance.waterLilyLarge != null) {
@@ -230,11 +231,17 @@
 	static IntVector3 ConvertToIntVector3 (Vector3 v) {
 		IntVector3 iVector3 = new IntVector3 ();
 		
-		iVector3.x = Mathf.RoundToInt (v.x);
-		iVector3.y = Mathf.RoundToInt (v.y);
-		iVector3.z = Mathf.RoundToInt (v.z);
+		iVector3.x = RoundHalfAwayFromZero (v.x);
+		iVector3.y = RoundHalfAwayFromZero (v.y);
+		iVector3.z = RoundHalfAwayFromZero (v.z);
 		
 		return iVector3;
+	}
+	
+	// Mathf.RoundToInt rounds halves to even (2.5 gives 2); stored values always round halves
+	// away from zero instead (2.5 gives 3, -0.5 gives -1).
+	static int RoundHalfAwayFromZero (float value) {
+		return (int) System.Math.Round ((double) value, System.MidpointRounding.AwayFromZero);
 	}
 	
 	static byte ConvertBoolToByte (bool b) {
